Our JSON conventions always drop null properties, so a consumer that must tell "sent as null" from "not sent" cannot be served with our date format and converter. Callers should be able to ask for our usual conventions with nulls written out, either on settings they already hold or on a fresh object that is independent of everyone else's. Whoever does not ask must get the same output as today.

SetDefaultSetting takes a settings object, applies the house conventions such as the "yyyy-MM-dd HH:mm:ss" date format and the RMSDateTimeConverter, and finishes by assigning NullValueHandling.Ignore unconditionally. That last assignment is the cause of the gap. Null handling is a choice about one payload, while the date format is a convention for all of them, yet the method ties them together. Even a caller who sets NullValueHandling.Include beforehand loses it, because the method overwrites the value.

A caller can work around this by calling the method and then flipping NullValueHandling afterwards. That is safe on a private object, but it is easy to do on a shared one by mistake, and then every other user of that object starts emitting nulls. So I want two things: null handling as an explicit argument where the conventions are applied, and a direct way to obtain a new object with those conventions. I use the library's own NullValueHandling enum and not a bool, because the call then reads clearly and needs no translation.

The one-argument SetDefaultSetting has to stay as a real method. Giving it an optional parameter would keep ordinary calls compiling, but it would break already compiled callers and any place that passes the method as an Action of JsonSerializerSettings. It therefore delegates with NullValueHandling.Ignore, and the body moves under the two-argument form. Another option is to respect whatever value the incoming object already has, but a fresh JsonSerializerSettings reports Include, so existing callers would suddenly see nulls. CreateSetting builds a new object on each call and does not reuse one, since its purpose is that the caller may adjust the result freely.

Take an object with Id = 7 and Name = null, declared in that order. Under the present lines, settings that went through SetDefaultSetting give {"Id":7}, whatever they held before. Under the new lines the one-argument call still gives {"Id":7}, while settings from CreateSetting(NullValueHandling.Include) give {"Id":7,"Name":null}. CreateSetting(NullValueHandling.Ignore) gives the short form again, on an object of its own.

One interaction matters: JsonConvert merges the settings passed to it over its global defaults, and those defaults probably carry Ignore in this program. Because the new code assigns the property explicitly, Include wins in that merge even though it is also the library's default value. A per-member JsonProperty attribute that states its own null handling still takes precedence, which is right. Tests should pin down both outputs above, that the one-argument call still turns Include into Ignore, that two CreateSetting calls return different instances, and that changing one leaves the other alone. A DateTime property serialized with Include should also come out exactly as it does with Ignore.

@@ -46,6 +46,16 @@
         /// </summary>
         public static void SetDefaultSetting(JsonSerializerSettings setting)
         {
+            SetDefaultSetting(setting, NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// 设置默认的JSON序列化设置，并指定空值的处理方式
+        /// </summary>
+        /// <param name="setting">要设置的对象</param>
+        /// <param name="nullValueHandling">Include 输出值为 null 的属性，Ignore 忽略</param>
+        public static void SetDefaultSetting(JsonSerializerSettings setting, NullValueHandling nullValueHandling)
+        {
             setting.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
             setting.DateFormatString = "yyyy-MM-dd HH:mm:ss";
             setting.DateParseHandling = DateParseHandling.DateTime;
@@ -58,7 +68,22 @@
                     setting.Converters.Add(new RMSDateTimeConverter());
                 }
             }
-            setting.NullValueHandling = NullValueHandling.Ignore;
+            // Always assigned, even for Include: JsonConvert merges these settings over its global
+            // defaults and only takes over values that were set explicitly.
+            setting.NullValueHandling = nullValueHandling;
+        }
+
+        /// <summary>
+        /// 创建一个新的JSON序列化设置，除空值的处理方式外与默认设置一致
+        /// </summary>
+        /// <param name="nullValueHandling">Include 输出值为 null 的属性，Ignore 忽略</param>
+        public static JsonSerializerSettings CreateSetting(NullValueHandling nullValueHandling)
+        {
+            // A new object on every call, so the caller can change it without affecting anyone
+            // who uses the shared instance.
+            var setting = new JsonSerializerSettings();
+            SetDefaultSetting(setting, nullValueHandling);
+            return setting;
         }
 
         /// <summary>
